The four request-building methods identify every action and field by a bare ten-digit number passed to the string lookup. Several of those numbers differ only in their last digits, and the same ones are repeated from method to method, so nothing tells a reader which is the file name, the target or a range bound, and a mistyped one is easy to miss. Make each request readable on its own terms, with every id stated in only one place. The requests themselves must stay exactly as they are: same actions, same fields, same order, same method signatures.

Each of the four public methods builds its request in one chained expression: CreateRequest gets an action looked up by number, then WithValue and WithData add fields whose names are also looked up by number. The only clue to what a number stands for is the argument that sits next to it. 1372534237 is the file name because fileName follows it, and 1372534252 is the target because target follows it.

That makes the code weak as its own check. If someone writes 1372534132 beside rangeStart and 1372534153 beside rangeEnd, the line compiles, looks just like its neighbours, and sends the bounds under each other's names. The ids share their first seven digits, so a reviewer has to compare tails across methods to notice. The file-name and target ids each appear in all four methods, the payload id in three, and the name and range ids in two each, so any correction to one of them has to be repeated by hand.

I want each id written once, under a name that says what the builder uses it for. Private integer constants do that with the least disturbance. I split them into two groups, because the numbers play two roles: four select an action, one per public method, and six select a field. The names come from the methods and parameters already here, such as FileNameFieldId for the id that always travels with fileName. They say nothing about the text the lookup returns, which is a separate matter and not something this class should claim to know.

The repetition also suggests pulling the shared part of the chain into a helper that adds payload, file name and target. I decide against it. Such a helper has to declare what the chain returns, and although that is probably Errors.HttpRequest, it still has to be checked. It would also serve only three of the four methods, since AddFormField has no payload and puts the target before the file name. Forcing that one into the shared shape would reorder its fields, and I have no grounds to assume the receiving end ignores order.

Another option is to hold the looked-up strings in static fields instead of the ids. That would shorten each line further, but it moves the lookup from the moment a request is built to the moment the class is first used. Whether that is harmless depends on how ResourceStringLoader prepares its strings, so I leave the LookupString calls where they are and change only how their argument is spelled.

Take AddFormField("docs", "a.txt"). Under the present lines it creates a request with the string for 1372534256, adds "docs" under the string for 1372534252, then adds "a.txt" under the string for 1372534237. Under the new lines the arguments read FormFieldActionId, TargetFieldId and FileNameFieldId, which hold those same three numbers, so the same lookups happen in the same order and an equal request is queued.

The longest case behaves the same way. AddFileWithRangeAndName with a rangeStart of 0 and a rangeEnd of 1024 passes 0 under 1372534153 and 1024 under 1372534132, after the payload, file name and target and before the name. With RangeStartFieldId and RangeEndFieldId in those positions the values and their order do not move. The difference is for the reader: RangeEndFieldId next to rangeStart is plainly wrong, where a number was not. The compiler still accepts such a swap, so this helps review and does not replace a test.

On the language side there is little to trip over. All ten values fit in an int, and a constant of that type converts wherever the bare literal did, so the calls to LookupString bind as they do today. The constants are private, so callers gain nothing new to depend on and no signature changes. The one thing to look at when building is a warning about hiding a member inherited from Errors; with names this specific a clash is unlikely.

A test should pin the outcome and not the constants. For each public method it should capture the queued request and compare the action and the ordered list of field names and values with what the literal ids give. Distinct arguments matter there, for example a rangeStart that differs from rangeEnd and a name that differs from fileName, because equal values would let a swapped argument through. The target-first order in AddFormField deserves its own assertion, since it is the detail a later tidy-up is most likely to flatten.

@@ -7,6 +7,20 @@
 /// </summary>
 public sealed class FormRequestBuilder : Errors
 {
+    // Lookup ids of the action names, one for each public method.
+    private const int FormFieldActionId = 1372534256;
+    private const int FileActionId = 1372534222;
+    private const int FileRangeActionId = 1372534170;
+    private const int FileRangeAndNameActionId = 1372534116;
+
+    // Lookup ids of the field names, shared by every method that sends the same value.
+    private const int TargetFieldId = 1372534252;
+    private const int FileNameFieldId = 1372534237;
+    private const int DataFieldId = 1372534200;
+    private const int NameFieldId = 1372534185;
+    private const int RangeStartFieldId = 1372534153;
+    private const int RangeEndFieldId = 1372534132;
+
     /// <summary>
     /// CreateRequest stamps this value on every request, so changing it affects every request built
     /// afterwards.
@@ -27,9 +41,9 @@
     /// </summary>
     public void AddFormField(string target, string fileName)
     {
-        Enqueue(CreateRequest(ResourceStringLoader.LookupString(1372534256))
-            .WithValue(ResourceStringLoader.LookupString(1372534252), target)
-            .WithValue(ResourceStringLoader.LookupString(1372534237), fileName));
+        Enqueue(CreateRequest(ResourceStringLoader.LookupString(FormFieldActionId))
+            .WithValue(ResourceStringLoader.LookupString(TargetFieldId), target)
+            .WithValue(ResourceStringLoader.LookupString(FileNameFieldId), fileName));
     }
 
     /// <summary>
@@ -38,11 +52,11 @@
     /// </summary>
     public void AddFile(byte[] data, string fileName, string target, string name)
     {
-        Enqueue(CreateRequest(ResourceStringLoader.LookupString(1372534222))
-            .WithData(ResourceStringLoader.LookupString(1372534200), data)
-            .WithValue(ResourceStringLoader.LookupString(1372534237), fileName)
-            .WithValue(ResourceStringLoader.LookupString(1372534252), target)
-            .WithValue(ResourceStringLoader.LookupString(1372534185), name));
+        Enqueue(CreateRequest(ResourceStringLoader.LookupString(FileActionId))
+            .WithData(ResourceStringLoader.LookupString(DataFieldId), data)
+            .WithValue(ResourceStringLoader.LookupString(FileNameFieldId), fileName)
+            .WithValue(ResourceStringLoader.LookupString(TargetFieldId), target)
+            .WithValue(ResourceStringLoader.LookupString(NameFieldId), name));
     }
 
     /// <summary>
@@ -51,12 +65,12 @@
     /// </summary>
     public void AddFileWithRange(byte[] data, string fileName, string target, long rangeStart, long rangeEnd)
     {
-        Enqueue(CreateRequest(ResourceStringLoader.LookupString(1372534170))
-            .WithData(ResourceStringLoader.LookupString(1372534200), data)
-            .WithValue(ResourceStringLoader.LookupString(1372534237), fileName)
-            .WithValue(ResourceStringLoader.LookupString(1372534252), target)
-            .WithValue(ResourceStringLoader.LookupString(1372534153), rangeStart)
-            .WithValue(ResourceStringLoader.LookupString(1372534132), rangeEnd));
+        Enqueue(CreateRequest(ResourceStringLoader.LookupString(FileRangeActionId))
+            .WithData(ResourceStringLoader.LookupString(DataFieldId), data)
+            .WithValue(ResourceStringLoader.LookupString(FileNameFieldId), fileName)
+            .WithValue(ResourceStringLoader.LookupString(TargetFieldId), target)
+            .WithValue(ResourceStringLoader.LookupString(RangeStartFieldId), rangeStart)
+            .WithValue(ResourceStringLoader.LookupString(RangeEndFieldId), rangeEnd));
     }
 
     /// <summary>
@@ -65,12 +79,12 @@
     /// </summary>
     public void AddFileWithRangeAndName(byte[] data, string fileName, string target, long rangeStart, long rangeEnd, string name)
     {
-        Enqueue(CreateRequest(ResourceStringLoader.LookupString(1372534116))
-            .WithData(ResourceStringLoader.LookupString(1372534200), data)
-            .WithValue(ResourceStringLoader.LookupString(1372534237), fileName)
-            .WithValue(ResourceStringLoader.LookupString(1372534252), target)
-            .WithValue(ResourceStringLoader.LookupString(1372534153), rangeStart)
-            .WithValue(ResourceStringLoader.LookupString(1372534132), rangeEnd)
-            .WithValue(ResourceStringLoader.LookupString(1372534185), name));
+        Enqueue(CreateRequest(ResourceStringLoader.LookupString(FileRangeAndNameActionId))
+            .WithData(ResourceStringLoader.LookupString(DataFieldId), data)
+            .WithValue(ResourceStringLoader.LookupString(FileNameFieldId), fileName)
+            .WithValue(ResourceStringLoader.LookupString(TargetFieldId), target)
+            .WithValue(ResourceStringLoader.LookupString(RangeStartFieldId), rangeStart)
+            .WithValue(ResourceStringLoader.LookupString(RangeEndFieldId), rangeEnd)
+            .WithValue(ResourceStringLoader.LookupString(NameFieldId), name));
     }
 }
